Most jobs are tested only along their main path. Several test names promise behaviour that nothing checks: the hooked bug is never checked for being "let go upright", and a stab is never checked for hitting again once its window has closed. Other paths go untested too: turning back to the right, a second jump in mid-air, a repeat hold of Space, respawning at a checkpoint through a death zone or empty health, and a parallax layer repeating when the camera moves left. Each job should be pinned from more than one side, so a regression on the less common path still fails a test.

The class plays each numbered job end to end. Most tests load the level with Level, feed keys through Input.held, Press and Aim, advance with Frames and then read components. Its summary says it holds one test a job. That one test nearly always follows the path the job is named for and stops there. Most jobs also have a second half, a reverse direction or a repeat, and a broken implementation could pass every present assertion while getting that part wrong.

Some gaps are plain from the names. J11 is called AHookedEnemyIsPulledInAndLetGoUpright, but it ends by checking the joint, the controller and the constraints. Nothing looks at the bug's rotation. While hooked, the constraints are None, so the body is free to spin, and "upright" is exactly what could silently break. J07 says a stab hits once in its window. It proves that a click inside the window adds nothing, but never that a click after the window lands a new hit. A knife that never re-arms would pass it.

Other jobs test only one direction. J03 proves that A turns the player to localScale.x of -1, but never that D turns him back to 1. It also never checks that Walking and Walkparticle switch off when no key is held. J04 proves that W on the ground sets velocity.y to 10 in the pressed frame. Its title, "on the ground", implies that W in the air does nothing, and that is not checked. J12 checks one slow and one recovery, but not that a second hold of Space pins time again. The same problem would appear if recovery leaves some latch set.

The respawn jobs are tested apart. J13 covers P and an empty PlayerHealth.health, J14 covers the checkpoint only through P, and J15 covers the death zone only with no checkpoint touched. No test shows that a touched checkpoint is used for every kind of respawn. J13 also checks the Death particle only after P. After the empty-health respawn, a particle found by name could still be the one P made, so that path proves nothing about the particle.

The plain-object jobs have one-sided cases as well. J18 moves the camera only to positive x, so only the forward jump of the layer is tested. J19 sets the target once and never moves it, so a follower that copied the position once in Start would pass. J08 checks the fill only at 70, which does not tell Health/100 apart from other shapes that happen to give 0.7.

I add these as new facts next to the job they belong to, keeping the J-number prefix, rather than stretching the existing tests. A failing name then says which side of which job broke. The existing assertions stay exactly as they are. The two places where the existing test's own title is under-checked, J11's upright release and J12's repeatable slow, I extend in place, because the extra steps continue that test's own sequence. I also change the summary from one test a job to one or more, since that would otherwise become false.

I build every new expectation from numbers the present tests already fix. For J07, the present test reaches Health 50 after the press plus 10, 1 and 9 and 20 more frames, 41 frames in all. A press followed by Frames(40) is the same 41 frames. A second press and 40 more frames should take the other 50. J08 already pins that Health 0 removes the bug, so the assertion there is Assert.Null(Bug()). For J06, the present test waits 20 and then 40 frames between shots. Waiting 60 frames and firing again at the still bug should leave 100 - 25 - 25 = 50, because a hit costs 25.

For J18 I follow the arithmetic that the existing comment states: the layer sits at camera x times the effect, plus one sprite width per repeat. With the camera at -3 and effect 0.5, the layer should be at -1.5, no jump, because 1.5 is within the 4-unit width. With the camera at -10, the half-speed distance is -5. That is past one width behind, so the layer jumps back once and sits at -5 - 4 = -9. This mirrors the present 9 for +10. For J19, moving the target from (2, 3) to (-5, 7) with offset (1, 1) should put the follower at (-4, 8). A follower that set its position only once would stay at (3, 4).

For J08, taking 75 from 100 should show fillAmount 0.25, and a further 15 should show 0.1. Together with the existing 0.7, that pins the fill as Health out of 100 at three points. I do not try a heal, because the job only speaks of damage showing the bar.

For J03, I hold A for 30 frames, the span the existing test already uses to reach -1, then D for 30 frames and expect 1 and a positive speed above 1. Then I release everything for 60 frames. For that last step I only check that Walking is false and the particle is inactive. I do not check velocity, because I do not know how quickly the body slows, and asserting a speed would be guessing.

J04 is the most timing-sensitive. After the jump, five frames of gravity should leave velocity.y somewhere strictly between 0 and 10. The present test has the player above y 1 after ten frames, so he is still rising at five. A Press of W then runs one frame. Under correct code velocity.y can only have fallen, so I assert it is at most the value read before. A wrong implementation resets it to 10 and fails. To prove W still works after landing, I wait a generous 240 frames before pressing again and expect exactly 10 once more.

For J11, the upright check reads transform.up.y after the release frame and expects 1 to three places. Reading the up vector avoids the wrap-around of eulerAngles near 360, which could report an upright bug as 359.99. For J12, after the final Assert of 1, I hold Space for another 30 frames and expect 0.05 and Slow true again, the same span the first hold needed.

For the respawn cases, I touch the checkpoint at x -4 with the same three frames J14 uses, then place the player at 15.2, the death-zone spot from J15. Today's tests only show that this spot sends the player to 0. The new case expects -4. The player then stands on the checkpoint again, so I move him to 3, empty PlayerHealth.health and expect -4 after one frame. The separate J13 case empties the health without any earlier P. It first asserts that no Death particle exists, so the particle found afterwards can only come from the empty-health respawn.

Edge cases matter here because Play resets only Host and grapple.grappling. PlayerHealth.health is static and probably survives between tests. The J13 and J14 cases set it to 0 themselves and rely on the refill to 100 that J13 already checks, so they leave it as they found it. Keys left in Input.held are probably cleared the same way the present tests rely on, since J03 already ends with A held. The J18 and J19 cases build their own objects with the same calls as the existing ones, including the stubbed bounds.size on SpriteRenderer, so they add no new dependency.

@@ -10,7 +10,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>One test a job of ../shared/JOBS.md, by its number.</summary>
+/// <summary>One or more tests a job of ../shared/JOBS.md, by its number.</summary>
 public class JobTests : Play
 {
     static Vector3 At(GameObject g) => g.transform.position;
@@ -60,6 +60,28 @@
     }
 
     [Fact]
+    public void J03_DTurnsBackAndLettingGoEndsTheWalk()
+    {
+        var player = Level();
+        var walker = player.GetComponent<PlayerController>();
+        Input.held.Add(KeyCode.A);
+        Frames(30);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Input.held.Remove(KeyCode.A);
+        Input.held.Add(KeyCode.D);
+        Frames(30);
+        // Turning works both ways: 30 frames of D after A bring localScale.x back to 1.
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 1);
+        Input.held.Remove(KeyCode.D);
+        Frames(60);
+        // With no key held for 60 frames the walk has ended: Walking is off and the particle is
+        // hidden.
+        Assert.False(walker.anim.GetBool("Walking"));
+        Assert.False(walker.Walkparticle.activeSelf);
+    }
+
+    [Fact]
     public void J04_WOnTheGroundJumpsWithJumpForce()
     {
         var player = Level();
@@ -69,6 +91,25 @@
         Assert.Equal(10, player.GetComponent<Rigidbody2D>().velocity.y);
         Frames(10);
         Assert.True(At(player).y > 1);
+    }
+
+    [Fact]
+    public void J04_WInTheAirDoesNotJumpAgain()
+    {
+        var player = Level();
+        var body = player.GetComponent<Rigidbody2D>();
+        Press(KeyCode.W);
+        Frames(5);
+        // Five frames up the player still rises, but gravity has taken some speed off the 10.
+        float rising = body.velocity.y;
+        Assert.InRange(rising, 0.01f, 9.99f);
+        Press(KeyCode.W);
+        // A second W while off the ground must not set velocity.y back to 10.
+        Assert.True(body.velocity.y <= rising);
+        Frames(240);
+        // Back on the ground, W jumps exactly as it did the first time.
+        Press(KeyCode.W);
+        Assert.Equal(10, body.velocity.y);
     }
 
     [Fact]
@@ -113,6 +154,21 @@
     }
 
     [Fact]
+    public void J06_EveryBulletOnTheBugCostsTwentyFive()
+    {
+        Level();
+        Bug().GetComponent<Bug_Controller>().enabled = false;
+        Aim(10, 2);
+        Press(KeyCode.Mouse0);
+        Frames(60);
+        Press(KeyCode.Mouse0);
+        Frames(20);
+        // Two bullets at the still bug leave 100 - 25 - 25 = 50, and neither bullet is left.
+        Assert.Equal(50, Bug().GetComponent<Killedbyplayer>().Health);
+        Assert.Null(Find<Bullet>());
+    }
+
+    [Fact]
     public void J07_AStabHitsOnceInItsWindowAndClicksDuringItDoNothing()
     {
         Level();
@@ -135,6 +191,25 @@
     }
 
     [Fact]
+    public void J07_AStabAfterTheWindowHitsAgain()
+    {
+        Level();
+        Bug().GetComponent<Bug_Controller>().enabled = false;
+        Bug().transform.position = new Vector3(1.2f, 0.5f, 0);
+        Aim(-5, 5);
+        Press(KeyCode.Mouse0);
+        Frames(40);
+        // The same 41 frames as J07's first stab have landed its one hit of 50.
+        Assert.Equal(50, Bug().GetComponent<Killedbyplayer>().Health);
+        Press(KeyCode.Mouse0);
+        Assert.True(Find<Knife>().anim.GetBool("Attack"));
+        Frames(40);
+        // Once the window is over a new click stabs again; the second 50 brings Health to 0 and,
+        // as J08 checks, the bug goes.
+        Assert.Null(Bug());
+    }
+
+    [Fact]
     public void J08_TheBarShowsAfterDamageAndAtZeroTheEnemyGoes()
     {
         Level();
@@ -153,6 +228,21 @@
         // The splatter's right vector must point between about -135 and -71 degrees, mostly
         // downward.
         Assert.InRange(Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg, -135.01f, -70.99f);
+    }
+
+    [Fact]
+    public void J08_TheFillFollowsEachDamage()
+    {
+        Level();
+        var enemy = Bug().GetComponent<Killedbyplayer>();
+        enemy.Health -= 75;
+        Frames(1);
+        // 100 - 75 = 25 shows as 0.25, and 15 more off leaves 10 shown as 0.1.
+        Assert.Equal(0.25f, enemy.HealthSlider.fillAmount, 3);
+        enemy.Health -= 15;
+        Frames(1);
+        Assert.Equal(0.1f, enemy.HealthSlider.fillAmount, 3);
+        Assert.NotNull(Bug());
     }
 
     [Fact]
@@ -220,6 +310,8 @@
         // Release removes the joint and brings back the controller and the FreezePositionX |
         // FreezeRotation constraints.
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, body.constraints);
+        // It is let go upright: whatever turn the pull gave it, its up vector points straight up.
+        Assert.Equal(1, Bug().transform.up.y, 3);
     }
 
     [Fact]
@@ -238,6 +330,11 @@
         Assert.InRange(Time.timeScale, 0.3f, 0.9f);
         Frames(30);
         Assert.Equal(1, Time.timeScale);
+        Input.held.Add(KeyCode.Space);
+        Frames(30);
+        // Once recovered, holding Space again pins time slow a second time.
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.True(Camera.main.GetComponent<Animator>().GetBool("Slow"));
     }
 
     [Fact]
@@ -260,6 +357,20 @@
     }
 
     [Fact]
+    public void J13_NoHealthAloneAlsoShowsTheDeathParticle()
+    {
+        var player = Level();
+        player.transform.position = new Vector3(3, 0.5f, 0);
+        // No P this time, so any Death particle found afterwards comes from the empty health.
+        Assert.Null(GameObject.Find("Death particle"));
+        PlayerHealth.health = 0;
+        Frames(1);
+        Assert.Equal(0, At(player).x);
+        Assert.NotNull(GameObject.Find("Death particle"));
+        Assert.Equal(100, PlayerHealth.health);
+    }
+
+    [Fact]
     public void J14_ATouchedCheckpointIsWhereThePlayerComesBack()
     {
         var player = Level();
@@ -270,6 +381,24 @@
         player.transform.position = new Vector3(3, 0.5f, 0);
         Press(KeyCode.P);
         Assert.Equal(-4, At(player).x);
+    }
+
+    [Fact]
+    public void J14_TheCheckpointHoldsForDeathZonesAndNoHealthToo()
+    {
+        var player = Level();
+        player.transform.position = new Vector3(-4, 0.5f, 0);
+        Frames(3);
+        player.transform.position = new Vector3(15.2f, 0.5f, 0);
+        Frames(3);
+        // The death zone of J15 sends the player to the touched checkpoint at -4, not to 0.
+        Assert.Equal(-4, At(player).x);
+        player.transform.position = new Vector3(3, 0.5f, 0);
+        PlayerHealth.health = 0;
+        Frames(1);
+        // An empty health does the same.
+        Assert.Equal(-4, At(player).x);
+        Assert.Equal(100, PlayerHealth.health);
     }
 
     [Fact]
@@ -340,6 +469,26 @@
     }
 
     [Fact]
+    public void J18_AParallaxLayerRepeatsBackwardWhenTheCameraGoesLeft()
+    {
+        var cam = new GameObject("Cam");
+        var layer = new GameObject("Layer");
+        layer.AddComponent<SpriteRenderer>().bounds.size = new Vector3(4, 4, 0);
+        var parallax = layer.AddComponent<Parallax>();
+        parallax.cam = cam;
+        parallax.parallexEffect = 0.5f;
+        cam.transform.position = new Vector3(-3, 0, 0);
+        Frames(2);
+        // Effect 0.5 with the camera at x -3 puts the layer at -1.5, still within one width.
+        Assert.Equal(-1.5f, At(layer).x, 3);
+        cam.transform.position = new Vector3(-10, 0, 0);
+        Frames(3);
+        // At camera x -10 the layer is at -9, which is -10 × 0.5 less the 4-unit sprite width, so
+        // it has jumped back once to repeat.
+        Assert.Equal(-9, At(layer).x, 3);
+    }
+
+    [Fact]
     public void J19_StayontransformFollowsOnBothAxesOrOneAlone()
     {
         var target = new GameObject("Target");
@@ -358,6 +507,22 @@
         Frames(2);
         // onlyY mirrors it: x is the offset alone, 1, and y follows to 3 + 1 = 4.
         Assert.Equal(new Vector3(1, 4, 0), At(follower.gameObject));
+    }
+
+    [Fact]
+    public void J19_StayontransformKeepsUpWithAMovingTarget()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(2, 3, 0);
+        var follower = new GameObject("Follower").AddComponent<Stayontransform>();
+        follower.Transformsticktoo = target.transform;
+        follower.Offset = new Vector3(1, 1, 0);
+        Frames(2);
+        Assert.Equal(new Vector3(3, 4, 0), At(follower.gameObject));
+        target.transform.position = new Vector3(-5, 7, 0);
+        Frames(2);
+        // The follower tracks every move, not just the first: -5 + 1 = -4 and 7 + 1 = 8.
+        Assert.Equal(new Vector3(-4, 8, 0), At(follower.gameObject));
     }
 
     [Fact]
